When a data link or event handler throws while a data source changes state, the remaining links and handlers are never told, although the source already holds the new state and will not announce it again. Removing a link and disposing the source have the same weakness: one exception leaves the rest of the work undone. A state change should reach every link and both component events, and link removal and disposal should run to the end, with the first exception still reaching the caller. Other data events should keep stopping at the first failure.

The weakness starts with the order of work in SetCurrentState. It stores the new value in currentState first, then calls NotifyDataLinks with deUpdateState, then the OnStateChange handler, and then OnDataChange when the source leaves dsInactive. Nothing catches an exception along the way, so whichever link or handler throws first decides how much of the announcement happens. The state itself is already in place by then, and everyone further down the sequence still believes the old one.

What makes this worse than a normal interrupted call is the comparison at the top of that method. It acts only when currentState differs from value. After a failed announcement the two are equal, so applying the same state again does nothing. A link that misses dsBrowse stays uninformed until the source moves to some other state, and there is no retry that would repair it.

Take a source with three non-visual links at indexes 0, 1 and 2, moving from dsInactive to dsBrowse, where the link at index 2 throws. The walk begins at the last index, so today link 2 throws at once, links 1 and 0 hear nothing, and neither OnStateChange nor OnDataChange is raised. The source nevertheless holds dsBrowse. With the new behaviour links 1 and 0 are told, both handlers run, and the exception from link 2 then reaches the caller.

RemoveDataLink has the same shape on a smaller scale. It clears bto, takes the link off the list, calls bts on the link, and only then asks the data set for UpdateBufferCount. If bts throws, the link is already gone, but the data set is never prompted to count again, so its buffer count probably still allows for a link that no longer belongs to the source. That last call has to happen whether or not bts succeeds.

Dispose suffers most, because it is the last chance to clean up. Suppose two links are joined and bts throws on the last one. Today the loop ends there: the link at index 0 keeps its bto on a source that is being torn down, the list is not freed, base.Dispose is not reached and Disposed_ stays false. The new sequence detaches both links, frees the list, calls base.Dispose, sets Disposed_ and then raises that same exception.

The first idea is nested try and finally blocks, which need no helper. I decide against them because an exception thrown inside a finally block replaces the one already in flight. The first failure is normally the cause and later ones are often its consequences, so losing the first would make the error harder to understand. Collecting everything in an AggregateException is no better, since a caller that catches a specific exception type today would stop catching it.

I therefore want one small helper that runs a step, catches what it throws and keeps only the first exception, and a second that raises the kept one at the end. ExceptionDispatchInfo from the standard library suits this, because it raises the same exception object and preserves the stack trace from the place where it was thrown. It needs one more using directive and a framework of at least 4.5, which still has to be checked against the project's target.

The price is that second and later exceptions are dropped without a trace. I accept that: today those steps do not run at all after a failure, so no information is lost that anyone has now. The comment on the helper should say it plainly, so that a person hunting two faults at once knows that the second appears only when the first is fixed.

The tolerant behaviour must not spread to every event. A link that throws during deUpdateRecord is probably refusing a value, and carrying on to the other links and then to the handler would weaken that refusal. NotifyDataLinks and NotifyDataLinksOfKind therefore test for deUpdateState and collect failures only then. For anything else the call goes straight to the link and the first exception leaves immediately, as it does now, including skipping the second pass.

The two passes need attention of their own. NotifyDataLinks serves the non-visual links first and the visual ones second, and if the first pass merely raised its kept failure at its end, the second would never start. So each pass is itself a step when the event is deUpdateState. If a non-visual link and a visual link both throw, both passes still complete, and the exception from the non-visual one is what comes out, because it happens earlier.

Catching inside the Dispose loop brings a new danger. The loop runs while the list has entries and relies on each removal shrinking it. Today an entry that cannot be removed ends the loop by throwing, but once the exception is caught the same entry would be tried for ever. So the count is taken before each pass, and when a failure is on record and the count has not gone down, the loop breaks and teardown moves on to freeing the list. Without a failure the loop behaves exactly as before.

Callers can notice a few differences. OnStateChange and OnDataChange now run even after a link has failed, and OnDataChange runs even when OnStateChange throws. Dispose still throws, but by then Disposed_ is true, so a second call does nothing, whereas now it would begin the teardown again. I consider that right, because after a complete pass there is nothing useful left to repeat. The csDestroying check keeps its place, so component events stay silent during destruction.

There is a small cost in the notification path. The steps are passed as lambdas that capture the event, the info and the link, so the compiler probably allocates a small closure even for events that never use the tolerant branch. Next to what a link does with a notification this should hardly matter, and a hand-written try block in every place would repeat the rule about keeping the first failure several times over.

Tests should pin down the three-link case with its exact order and the exception that comes out, a failing non-visual link together with a visual one, and a throwing OnStateChange handler followed by OnDataChange on leaving dsInactive. For other events, a test with deUpdateRecord should show that the first throwing link still stops the walk. For teardown, a link whose bts throws should leave the other links detached and Disposed_ true, and RemoveDataLink should still call UpdateBufferCount. Where two steps throw, the first exception object must be the one the caller receives.

@@ -7,8 +7,11 @@
  * Other events reach the links, non-visual ones first, and then the OnDataChange or OnUpdateData
  * handlers. SetDataSet calls DatabaseError for a data set that IsLinkedTo reports as leading back
  * here. Most remaining members forward to shared helper classes.
+ * A state change, the removal of a link and Dispose run all their steps even when one of them
+ * throws, and then raise the first exception.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -148,14 +151,27 @@
 			// Two passes: links whose VisualControl is false go first, then those with
 			// VisualControl true. Every non-visual link has therefore seen the event before any
 			// visual one.
-			NotifyDataLinksOfKind( Event, Info, false );
-			NotifyDataLinksOfKind( Event, Info, true );
+			if (Event == Elrevia.Vcl.TDataEvent.deUpdateState)
+			{
+				// A state is announced only once, so a failing link must not keep it from the
+				// others. Any other event stops at the first link that throws.
+				ExceptionDispatchInfo failure = null;
+				RunStep( () => NotifyDataLinksOfKind( Event, Info, false ), ref failure ) ;
+				RunStep( () => NotifyDataLinksOfKind( Event, Info, true ), ref failure ) ;
+				RaiseFailure( failure ) ;
+			}
+			else
+			{
+				NotifyDataLinksOfKind( Event, Info, false );
+				NotifyDataLinksOfKind( Event, Info, true );
+			}
 		}
 		
 		internal void NotifyDataLinksOfKind( Elrevia.Vcl.TDataEvent Event ,
 			object Info, bool visualControls
 		)
 		{
+			ExceptionDispatchInfo failure = null;
             // Walks from the last index down to 0. If the link being notified removes itself, only
             // entries already visited shift, so the next index still points to a link not yet
             // visited.
@@ -164,22 +180,64 @@
                 Elrevia.Vcl.TDataLink link = dataLinks[i] as Elrevia.Vcl.TDataLink;
 				if (visualControls == link.VisualControl)
 				{
-					link.DataEvent( Event, Info );
+					if (Event == Elrevia.Vcl.TDataEvent.deUpdateState)
+					{
+						RunStep( () => link.DataEvent( Event, Info ), ref failure ) ;
+					}
+					else
+					{
+						link.DataEvent( Event, Info );
+					}
 				}
 			}
+			RaiseFailure( failure ) ;
+		}
+		
+		/// <summary>
+		/// Runs one step of a sequence that has to be finished. The first exception is kept in
+		/// failure, for RaiseFailure to raise at the end of the sequence. Later ones are dropped.
+		/// </summary>
+		private static void RunStep( System.Action step ,
+			ref ExceptionDispatchInfo failure
+		)
+		{
+			try
+			{
+				step(  ) ;
+			}
+			catch (System.Exception error)
+			{
+				if (failure == null)
+				{
+					failure = ExceptionDispatchInfo.Capture( error ) ;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises the exception kept by RunStep with its original stack trace, if there is one.
+		/// </summary>
+		private static void RaiseFailure( ExceptionDispatchInfo failure )
+		{
+			if (failure != null)
+			{
+				failure.Throw(  ) ;
+			}
 		}
 		
 		internal void RemoveDataLink( Elrevia.Vcl.TDataLink dataLink )
 		{
+			ExceptionDispatchInfo failure = null;
 			// The reverse of AddDataLink: bto is cleared and the link removed before bts and the
-			// buffer-count update run.
+			// buffer-count update run. The update runs even when bts throws.
 			dataLink.bto = null;
 			dataLinks.Remove( dataLink ) ;
-			dataLink.bts(  ) ;
+			RunStep( () => dataLink.bts(  ), ref failure ) ;
 			if (DataSet != null)
 			{
-				DataSet.UpdateBufferCount(  ) ;
-			}
+				RunStep( () => DataSet.UpdateBufferCount(  ), ref failure ) ;
+			}
+			RaiseFailure( failure ) ;
 		}
 		
 		internal void SetDataSet( Elrevia.Vcl.TDataSet value
@@ -222,15 +280,17 @@
 			if (currentState != value)
 			{
                 Elrevia.Vcl.TDataSetState previousState = currentState;
+				ExceptionDispatchInfo failure = null;
 				currentState = value;
 				// Links get deUpdateState on every real change, even during destruction. The
-				// component events below are skipped while csDestroying is set.
-				NotifyDataLinks( Elrevia.Vcl.TDataEvent.deUpdateState, null ) ;
+				// component events below are skipped while csDestroying is set, but not because
+				// a link or an earlier handler has thrown.
+				RunStep( () => NotifyDataLinks( Elrevia.Vcl.TDataEvent.deUpdateState, null ), ref failure ) ;
 				if ((TComponentHelper.get_ComponentState(this) & Elrevia.Vcl.TComponentState.csDestroying) == 0)
 				{
 					if (stateChangeHandler != null)
 					{
-						stateChangeHandler( this ) ;
+						RunStep( () => stateChangeHandler( this ), ref failure ) ;
 					}
 					// OnDataChange fires with a null field only when leaving dsInactive. Example:
 					// a move from dsInactive to dsBrowse raises OnStateChange and then
@@ -238,9 +298,10 @@
 					// OnStateChange.
 					if ((previousState == Elrevia.Vcl.TDataSetState.dsInactive) && (dataChangeHandler != null))
 					{
-						dataChangeHandler( this, null ) ;
+						RunStep( () => dataChangeHandler( this, null ), ref failure ) ;
 					}
 				}
+				RaiseFailure( failure ) ;
 			}
 		}
 		
@@ -280,28 +341,41 @@
 		{
 			if ( !Disposed_ )
 			{
+				// Each step runs even when an earlier one throws. The first exception is raised at
+				// the end, when the source already counts as disposed.
+				ExceptionDispatchInfo failure = null;
 				// Clearing stateChangeHandler first means any state change reached during the rest
 				// of teardown finds no OnStateChange handler to call. The other handlers are not
 				// cleared here.
 				stateChangeHandler = null ;
-				SetDataSet( null ) ;
+				RunStep( () => SetDataSet( null ), ref failure ) ;
 				if (dataLinks != null)
 				{
 					// Always removes the last link, so the list shrinks on each pass and the loop
 					// ends when it is empty. Each removal also runs bts on the link and, when
-					// DataSet is non-null, UpdateBufferCount.
+					// DataSet is non-null, UpdateBufferCount. After a failure, a pass that takes
+					// nothing off the list ends the loop, which might otherwise never finish.
 					while (dataLinks.Count > 0)
 					{
-						RemoveDataLink( ((Elrevia.Vcl.TDataLink) dataLinks.Last( )) );
+						int countBefore = dataLinks.Count;
+						RunStep( () => RemoveDataLink( ((Elrevia.Vcl.TDataLink) dataLinks.Last( )) ), ref failure ) ;
+						if ((failure != null) && (dataLinks.Count >= countBefore))
+						{
+							break;
+						}
 					}
                     // FreeAndNil takes an object by reference, so the list goes through an object
                     // local and the result is written back with as.
-                    object linksObject = this.dataLinks;
-                    Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref linksObject);
-                    this.dataLinks = linksObject as Elrevia.Vcl.TObjectList;
+                    RunStep( () =>
+                    {
+                        object linksObject = this.dataLinks;
+                        Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref linksObject);
+                        this.dataLinks = linksObject as Elrevia.Vcl.TObjectList;
+                    }, ref failure ) ;
 				}
-				base.Dispose(  ) ;
+				RunStep( () => base.Dispose(  ), ref failure ) ;
 				Disposed_ = true ;
+				RaiseFailure( failure ) ;
 			}
 		}
 
